The wall should report edits for exactly the items its lists currently hold. Today the steel, slab and stem reinforcement, concentrated load and surcharge lists follow only items that arrive by Add and leave by Remove. After a Clear, old items still raise changes on the wall. An item put in by index raises none, while the one it displaced still does. Assigning a whole new list has the same gap. Stale or missing notifications mislead anything bound to the wall. Plain Add and Remove, steel labelling and the change names raised must stay as they are.

The wall exposes five observable lists: steels, slab reinforcement, stem reinforcement, concentrated loads and surcharge loads. Each has a collection handler that subscribes to an item's PropertyChanged when the action is Add and unsubscribes when it is Remove. An edit to a subscribed item is then raised on the wall under a fixed name such as SlabReinforcement. For items that come and go one at a time through those two actions, this works.

The cause of the problem is that an ObservableCollection has other actions. Clear raises Reset, and assigning through the indexer raises Replace. Neither branch in the present handlers matches them, so the subscriptions stay as they were while the content of the list changes. The comment in the slab handler even says so: Reset and Replace still notify, though no subscriptions change. The list notification is right and the item notifications that follow are wrong.

Take a slab list holding bars A and B. After Clear, the list is empty, yet editing A still raises SlabReinforcement, because nothing detached it. If A is then added back, the Add branch subscribes a second time, and one edit of A raises SlabReinforcement twice. With the new lines, Clear detaches both A and B, an edit of A while it is outside the list raises nothing, and after it is added back one edit raises exactly one change.

Replace goes wrong in both directions. With A at index 0, setting that index to C leaves A subscribed and C unsubscribed. Editing A, which is no longer part of the wall, raises a change, and editing C, which is, raises none. Under the new lines the old item is detached and the new one attached, so the two results swap to what a listener expects.

The setters have a related gap. They hand the collection handler to SetField and do nothing about items already in the incoming list, nor about items left in the outgoing one. SetField probably only moves the collection handler from one list to the other, though that still has to be checked. If so, a list that is filled first and assigned afterwards never reports edits of its initial items, and the items of the previous list go on reporting.

Reset is what shapes the solution. Its event arguments do not carry the items that left, and by the time the handler runs the list is already empty. So the wall has to remember for itself what it is subscribed to. I keep one private list per collection, with one entry for each subscription held. On Reset or on assignment, everything in that list is detached, it is cleared, and the current items are attached and recorded.

A simpler idea is to run that full detach and attach on every action, which would make the separate handling of Add and Remove unnecessary. I decide against it because it would resubscribe every existing item each time one is added, moving the wall to the end of each item's subscriber order. Handling old and new items directly leaves Add and Remove as they behave now and keeps the full pass for the two cases that need it.

Another option is to add Replace and Reset branches to each of the five handlers. That would multiply a block that is already repeated five times, and the repetition is probably why the gap sits in all of them. Two shared generic methods hold the rule once, and each handler passes its list, its record of subscriptions and its item handler. The item handlers stay separate because each raises its own name.

The generic methods need to reach PropertyChanged through a constraint, so they require INotifyPropertyChanged. The present handlers already attach methods taking PropertyChangedEventArgs to an event of that name on all four item types, so they probably implement the interface, and the compiler settles it. I also constrain the type to a class, which fits items that are shared by reference and lets the event be attached inside a foreach.

What each handler raises for the list itself must not shift. Slab, stem and surcharge raise their name after any action, and they keep doing so. The concentrated load handler raises nothing for a list action, and its item edits go out as ConcentratedLoadEntities, which differs from the property name. Both look uneven, but listeners may rely on them and they are a separate question, so they stay. The steel handler likewise stays without a list notification of its own.

Steel labels need care. Today an added steel is subscribed first and labelled second, so setting the label probably raises MildMaterials on the wall. I keep that order by updating the subscriptions before the labels are assigned. Labels are still given only on Add: a steel placed by index or arriving in an assigned list keeps whatever label it has, since advancing the shared counter there would change names people see and goes beyond what is wanted.

A few smaller cases follow from the record of subscriptions. The same item added twice is subscribed twice today, and the record keeps two entries, so removing one occurrence still leaves the other reporting. A Move changes only positions, so it returns early and leaves subscriptions alone. Assigning null detaches the old items and attaches nothing. Assigning the same list again detaches and attaches the same items, which leaves one subscription per occurrence. If SetField does replay existing items through the handler, the pass that follows it in the setter clears those entries first, so nothing is doubled.

Existing callers should see no difference. The project class adds and removes items one by one through the lists and assigns an empty list for the concentrated loads, and all of that takes the same path as before. The existing test that expects SlabReinforcement, StemReinforcement and SurchargeLoadEntities in that order probably covers list actions, whose notifications do not change. The comments that describe subscription as happening only on Add and Remove do have to be corrected, including the summary at the top of the file.

Tests should pin down the cases that fail now, for each of the five lists: after Clear, editing a former item raises nothing; after Clear and adding the item back, one edit raises one change; after assignment by index, the new item reports and the old one does not; after assigning a filled list, its items report and those of the previous list are silent. One more test should confirm that two steels added in turn get consecutive labels and that placing a steel by index leaves its label alone.

@@ -3,8 +3,9 @@
  * fill with water levels, concrete and mild steel materials, slab and stem reinforcement lists,
  * design code settings, resistance factors, stress limits, and concentrated and surcharge loads.
  * Scalar properties are stored through SetField. Each collection property passes a
- * collection-change handler to SetField; those handlers subscribe to item property changes on Add,
- * unsubscribe on Remove, and re-raise later item edits as a change named on the wall. Setting Spec
+ * collection-change handler to SetField; the setters and those handlers keep the wall subscribed to
+ * exactly the items each list holds, whatever the list action, and item edits are re-raised as a
+ * change named on the wall. Setting Spec
  * builds a new Compliance, and setting Compliance builds a fresh LoadCombinations filled with that
  * code's defaults. ReadFile and WriteFile share an integer id table so an object reached twice is
  * stored once, and both walk the same fixed field order.
@@ -72,6 +73,15 @@
         /// </summary>
         ObservableCollection<WallConcentratedLoadEntity> concLoadEntities;
         ObservableCollection<WallSurchargeLoadEntity> surchargeLoadEntities;
+        /// <summary>
+        /// One entry per item subscription the wall holds, list by list. A Reset does not say which
+        /// items left, so these records tell the handlers what to detach.
+        /// </summary>
+        readonly List<Steel> watchedMildMaterials = new List<Steel>();
+        readonly List<RetainingWallReinforcement> watchedSlabReinforcement = new List<RetainingWallReinforcement>();
+        readonly List<RetainingWallReinforcement> watchedStemReinforcement = new List<RetainingWallReinforcement>();
+        readonly List<WallConcentratedLoadEntity> watchedConcLoadEntities = new List<WallConcentratedLoadEntity>();
+        readonly List<WallSurchargeLoadEntity> watchedSurchargeLoadEntities = new List<WallSurchargeLoadEntity>();
 
         #region properties
         public double StemHeight { get { return stemHeight; } set { SetField(ref stemHeight, value); } }
@@ -115,36 +125,25 @@
             set
             {
                 SetField(ref mildMaterials, value, this.mildMaterials_CollectionChanged);
-            }
-        }
-
-
-        /// <summary>
-        /// On Add, hooks each new steel and gives it the next label from the static counter shared
-        /// by all walls, so three steels added in turn get A, B and C. On Remove, the hook is
-        /// detached. This handler raises no notification itself; only later edits of a steel do.
+                WatchAllItems(mildMaterials, watchedMildMaterials, mildMaterials_PropertyChanged);
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the item hooks in line with the list, then gives each steel that came in through
+        /// Add the next label from the static counter shared by all walls, so three steels added in
+        /// turn get A, B and C. A steel placed by Replace keeps the label it has. This handler
+        /// raises no notification itself; only edits of a steel do.
         /// </summary>
         void mildMaterials_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            UpdateWatchedItems(e, mildMaterials, watchedMildMaterials, mildMaterials_PropertyChanged);
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 if (e.NewItems != null)
-                {
                     foreach (Steel item in e.NewItems)
-                    {
-                        item.PropertyChanged += mildMaterials_PropertyChanged;
                         item.Label = string.Format("{0}", cMildMaterialsName++);
-                    }
-                }
-            }
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null)
-                {
-                    foreach (Steel item in e.OldItems)
-                        item.PropertyChanged -= mildMaterials_PropertyChanged;
-
-                }
             }
         }
         void mildMaterials_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -155,32 +154,22 @@
         public ObservableCollection<RetainingWallReinforcement> SlabReinforcement
         {
             get { return slabReinforcement; }
-            set { SetField(ref slabReinforcement, value, this.slabReinforcement_CollectionChanged); }
-        }
-
-
-        /// <summary>
-        /// Same subscribe and unsubscribe pattern as the steel collection, without labelling; only
-        /// Add and Remove are handled. Every change of the list is raised as a change on the wall.
+            set
+            {
+                SetField(ref slabReinforcement, value, this.slabReinforcement_CollectionChanged);
+                WatchAllItems(slabReinforcement, watchedSlabReinforcement, slabReinforcement_PropertyChanged);
+            }
+        }
+
+
+        /// <summary>
+        /// Same subscription upkeep as the steel collection, without labelling. Every change of the
+        /// list is raised as a change on the wall.
         /// </summary>
         void slabReinforcement_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Subscription keeps item edits flowing to the wall; removed items are detached so an
-            // old reinforcement no longer raises changes here.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                    foreach (RetainingWallReinforcement item in e.NewItems)
-                        item.PropertyChanged += slabReinforcement_PropertyChanged;
-            }
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null)
-                    foreach (RetainingWallReinforcement item in e.OldItems)
-                        item.PropertyChanged -= slabReinforcement_PropertyChanged;
-            }
-            // Raised after both branches, so any action, including Reset or Replace, still
-            // notifies even though no subscriptions change.
+            UpdateWatchedItems(e, slabReinforcement, watchedSlabReinforcement, slabReinforcement_PropertyChanged);
+            // Raised for any action, including Reset, Replace and Move.
             base.NotifyPropertyChanged("SlabReinforcement");
         }
         void slabReinforcement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -197,24 +186,17 @@
         public ObservableCollection<RetainingWallReinforcement> StemReinforcement
         {
             get { return stemReinforcement; }
-            set { SetField(ref stemReinforcement, value, this.stemReinforcement_CollectionChanged); }
+            set
+            {
+                SetField(ref stemReinforcement, value, this.stemReinforcement_CollectionChanged);
+                WatchAllItems(stemReinforcement, watchedStemReinforcement, stemReinforcement_PropertyChanged);
+            }
         }
 
 
         void stemReinforcement_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                    foreach (RetainingWallReinforcement item in e.NewItems)
-                        item.PropertyChanged += stemReinforcement_PropertyChanged;
-            }
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null)
-                    foreach (RetainingWallReinforcement item in e.OldItems)
-                        item.PropertyChanged -= stemReinforcement_PropertyChanged;
-            }
+            UpdateWatchedItems(e, stemReinforcement, watchedStemReinforcement, stemReinforcement_PropertyChanged);
             // As with the slab list, this runs for every collection action, not only Add and
             // Remove.
             base.NotifyPropertyChanged("StemReinforcement");
@@ -332,28 +314,21 @@
         public ObservableCollection<WallConcentratedLoadEntity> ConcLoadEntities
         {
             get { return concLoadEntities; }
-            set { SetField(ref concLoadEntities, value, this.concLoadEntities_CollectionChanged); }
-        }
-
-
-        /// <summary>
-        /// Unlike the reinforcement and surcharge handlers, this one raises nothing on Add or
-        /// Remove; only later edits of an item raise a change.
+            set
+            {
+                SetField(ref concLoadEntities, value, this.concLoadEntities_CollectionChanged);
+                WatchAllItems(concLoadEntities, watchedConcLoadEntities, concLoadEntities_PropertyChanged);
+            }
+        }
+
+
+        /// <summary>
+        /// Unlike the reinforcement and surcharge handlers, this one raises nothing for a list
+        /// action; only later edits of an item raise a change.
         /// </summary>
         void concLoadEntities_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                    foreach (WallConcentratedLoadEntity item in e.NewItems)
-                        item.PropertyChanged += concLoadEntities_PropertyChanged;
-            }
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null)
-                    foreach (WallConcentratedLoadEntity item in e.OldItems)
-                        item.PropertyChanged -= concLoadEntities_PropertyChanged;
-            }
+            UpdateWatchedItems(e, concLoadEntities, watchedConcLoadEntities, concLoadEntities_PropertyChanged);
         }
         void concLoadEntities_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -367,7 +342,11 @@
         public ObservableCollection<WallSurchargeLoadEntity> SurchargeLoadEntities
         {
             get { return surchargeLoadEntities; }
-            set { SetField(ref surchargeLoadEntities, value, this.surchargeLoadEntities_CollectionChanged); }
+            set
+            {
+                SetField(ref surchargeLoadEntities, value, this.surchargeLoadEntities_CollectionChanged);
+                WatchAllItems(surchargeLoadEntities, watchedSurchargeLoadEntities, surchargeLoadEntities_PropertyChanged);
+            }
         }
 
 
@@ -377,23 +356,58 @@
         /// </summary>
         void surchargeLoadEntities_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                    foreach (WallSurchargeLoadEntity item in e.NewItems)
-                        item.PropertyChanged += surchargeLoadEntities_PropertyChanged;
-            }
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null)
-                    foreach (WallSurchargeLoadEntity item in e.OldItems)
-                        item.PropertyChanged -= surchargeLoadEntities_PropertyChanged;
-
-            }
+            UpdateWatchedItems(e, surchargeLoadEntities, watchedSurchargeLoadEntities, surchargeLoadEntities_PropertyChanged);
             base.NotifyPropertyChanged("SurchargeLoadEntities");
         }
         void surchargeLoadEntities_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         { base.NotifyPropertyChanged("SurchargeLoadEntities"); }
+
+
+        /// <summary>
+        /// Applies one list action to the item subscriptions and to the record of them. An item
+        /// held twice is subscribed twice, so removing one occurrence leaves the other reporting.
+        /// </summary>
+        static void UpdateWatchedItems<T>(System.Collections.Specialized.NotifyCollectionChangedEventArgs e, ObservableCollection<T> items, List<T> watched, System.ComponentModel.PropertyChangedEventHandler handler)
+            where T : class, System.ComponentModel.INotifyPropertyChanged
+        {
+            // A Move changes positions only, so the subscriptions already match.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                return;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                WatchAllItems(items, watched, handler);
+                return;
+            }
+            if (e.OldItems != null)
+                foreach (T item in e.OldItems)
+                {
+                    item.PropertyChanged -= handler;
+                    watched.Remove(item);
+                }
+            if (e.NewItems != null)
+                foreach (T item in e.NewItems)
+                {
+                    item.PropertyChanged += handler;
+                    watched.Add(item);
+                }
+        }
+        /// <summary>
+        /// Detaches every recorded item, then subscribes to all items the list holds now. Used when
+        /// the list is reset or replaced as a whole; a null list only detaches.
+        /// </summary>
+        static void WatchAllItems<T>(ObservableCollection<T> items, List<T> watched, System.ComponentModel.PropertyChangedEventHandler handler)
+            where T : class, System.ComponentModel.INotifyPropertyChanged
+        {
+            foreach (T item in watched)
+                item.PropertyChanged -= handler;
+            watched.Clear();
+            if (items != null)
+                foreach (T item in items)
+                {
+                    item.PropertyChanged += handler;
+                    watched.Add(item);
+                }
+        }
 
 
 
